Driver pages get their tenant database contexts by function key, and a key always returns the same cached context for the lifetime of the page. A page cannot start a key over. Once a reload goes through a key whose context already tracks entities, those entities come back with the values they were first loaded with, not the current database state. The only other option is an untracked context, and the caller must manage and dispose that one. Pages should be able to discard the context behind a key, or ask for a fresh one in the same call, while the base class keeps ownership and disposal.

Today the base class keeps a dictionary from function key to `Flottenmanager001Context`. `GetNewTenantDbContext` looks the key up with `TryGetValue` and returns the cached instance on a hit. Otherwise it builds a new context through `DbContextFactory.GetFlottenmanager001Context` with `Identity.TenantId` and adds it under the key. `Dispose` walks the dictionary and disposes every entry. Entries are added and never removed, so the class has no operation to drop a context once it has been handed out for a key.

That matters because EF Core resolves identities inside one context. When a tracking query returns a row whose entity the context already tracks, it hands back the tracked instance and leaves its property values as they are. The dashboard loads reservations through `GetNewTenantDbContext("LoadAllReservations")`. If it does so again after another page or another user has changed a reservation, the second call gets the same context back. Reservations that were already loaded keep their old values. The name "GetNew…" suggests a fresh context, but for a repeated key it does not deliver one.

The workaround the class already offers is `GetNewTenantDbContextWithoutTracking`, which always builds a new context that is never cached. The dashboard already uses it with `using`. That is fine for one-off reads, but it moves ownership to the caller. It also loses the property that several parts of a page sharing a key share one change tracker. I want to keep both the key-based sharing and the base class's ownership, so the cache itself needs a way to start a key over.

I plan a public method that takes a function key and, if a context is cached under it, removes it from the dictionary and disposes it. It returns whether it found one. An unknown key returns false and does nothing, so a page can call it without checking first. I remove the entry before disposing it, so the dictionary never holds a disposed context. On top of that I give `GetNewTenantDbContext` an optional `recreate` parameter that defaults to false. When it is true, the method releases the key first, and the existing lookup then misses and builds a new context. The default keeps every current call such as `GetNewTenantDbContext("LoadAllOpenReservations")` compiling and behaving exactly as now. The comment above `Add` stays true, because the release happens before the lookup and the lookup still returns for any key that is still present.

To check the values: first `GetNewTenantDbContext("LoadAllReservations")` creates context A and caches it. A second call with the same key returns A today and still returns A after the change. A call with `recreate: true` removes the key, disposes A, creates context B, caches B and returns B. Releasing "LoadAllReservations" afterwards returns true and empties that slot. Releasing it again returns false. Releasing a key that was never used, say "Unknown", returns false and creates nothing.

For edge cases, a null key still throws `ArgumentNullException` from `TryGetValue`, just as the lookup throws today, so nothing new surfaces there. Releasing a key doesn't affect `TenantDb` or contexts from the untracked getter. `Dispose` still only walks what is left in the dictionary, so a released context is not disposed twice. I extend the comment in `Dispose` to say so. A caller that kept a reference to a released context holds a disposed object. That is the intended meaning of releasing, and the doc comment says the context is discarded.

The file header describes the key cache and what `Dispose` releases. It needs a sentence about releasing by key, and it must say that `Dispose` covers the contexts still cached rather than every context ever created. The parameter docs follow the existing German doc style.

A test should pin down four things. Two plain calls with one key return the same instance. A call with `recreate: true` returns a different instance, and the old one is disposed. Release returns true once and then false. After release, `Dispose` of the component disposes only the new context, not the released one again.

@@ -2,7 +2,8 @@
  * Base class for driver pages. It reads the signed-in driver's identity from the cascading
  * DriverLayout and uses that identity's TenantId to build tenant EF contexts through
  * DbContextFactory. Contexts requested by function key are cached, so pages sharing a key reuse
- * one context. Dispose releases TenantDb and every cached context.
+ * one context. A single cached context can be released by its key, so a page can start over with a
+ * fresh change tracker. Dispose releases TenantDb and every context that is still cached.
  */
 using ClientDb;
 using FmWeb.Blazor.Factories;
@@ -67,7 +68,8 @@
             }
 
             // Contexts from GetNewTenantDbContextWithoutTracking never enter this dictionary, so
-            // they are not disposed here.
+            // they are not disposed here. Contexts released by key have already been disposed and
+            // removed, so they are not disposed a second time.
             foreach (var tenantDbContext in TenantDbContexts)
             {
                 tenantDbContext.Value.Dispose();
@@ -77,8 +79,17 @@
         /// <summary>
         /// Liefert den EF-Kontext zum Funktionsschlüssel; legt ihn beim ersten Aufruf an.
         /// </summary>
-        public Flottenmanager001Context GetNewTenantDbContext(string functionKey)
+        /// <param name="functionKey">Schlüssel, unter dem der Kontext zwischengespeichert wird.</param>
+        /// <param name="recreate">Verwirft einen vorhandenen Kontext zum Schlüssel und legt einen neuen an.</param>
+        public Flottenmanager001Context GetNewTenantDbContext(string functionKey, bool recreate = false)
         {
+            // With recreate set, the cached context is disposed first, so the lookup below misses
+            // and the caller gets a fresh change tracker.
+            if (recreate)
+            {
+                ReleaseTenantDbContext(functionKey);
+            }
+
             // A repeated key returns the cached instance, so all callers using one key share one
             // change tracker.
             if (TenantDbContexts.TryGetValue(functionKey, out var context))
@@ -93,6 +104,26 @@
             TenantDbContexts.Add(functionKey, tenantDb);
 
             return tenantDb;
+        }
+
+        /// <summary>
+        /// Verwirft den EF-Kontext zum Funktionsschlüssel, falls einer zwischengespeichert ist.
+        /// </summary>
+        /// <returns>true, wenn ein Kontext verworfen wurde.</returns>
+        public bool ReleaseTenantDbContext(string functionKey)
+        {
+            // An unknown key is harmless; the next GetNewTenantDbContext with that key simply
+            // builds a new context.
+            if (!TenantDbContexts.TryGetValue(functionKey, out var context))
+            {
+                return false;
+            }
+
+            // Removing before disposing keeps a disposed context out of the dictionary.
+            TenantDbContexts.Remove(functionKey);
+            context.Dispose();
+
+            return true;
         }
 
 
